The contract enums go over the wire as the text in their EnumMember attributes, and that text often differs from the member name: spaces in EnumUsageRecordType, lowercase in EnumUserAccepted. Code that meets this text outside the serializer has no shared way to turn it into an enum value, or a value into its text, and parsing by member name fails. Provide one conversion in both directions for every contract enum here, always agreeing with the attributes. Matching is exact, and unrecognised text must never pass for a real member such as Yes. Numbers without a member and types without a contract are refused. Wire text and numbers stay unchanged.

The file holds two spellings for each contract enum member: the C# name and the string in its EnumMember attribute. The comment at the top says the attribute value is what goes on the wire, and that renaming a member leaves it alone. The serializer knows that rule, but nothing in these declarations offers it to code that handles the text by itself, for example when reading a stored record or building a message by hand.

EnumUsageRecordType shows the gap most clearly. Its member InitialThresholdReached is written as "Initial Threshold Reached", and its own comment warns that parsing by member name will not match. The warning is accurate, but it leaves the reader without an alternative. The likely outcome is a private switch somewhere that repeats the strings and slowly drifts from the attributes.

Concretely, today Enum.Parse on EnumUsageRecordType with "Initial Threshold Reached" throws ArgumentException, because no member has that name. In the other direction, ToString on the member gives "InitialThresholdReached", which is not the wire string. With the new class, WireText.ToValue<EnumUsageRecordType> returns InitialThresholdReached for the spaced text, and WireText.FromValue returns the spaced text for the member.

EnumUserAccepted has a sharper problem. Yes is written as "yes" and is also number 0. A conversion in the usual Try style leaves the zero value in its out parameter when it fails, and here that zero is Yes. A caller who forgets to look at the returned bool would then treat garbage as the user's consent. I want the shape of the result to make that mistake hard.

So ToValue returns a nullable value. For "yes" it gives Yes; for "nope", an empty string or a null reference it gives null. Nothing in the result looks like an answer unless the text really is one. A caller who wants a fallback can write it with the ?? operator, and the choice is then visible at the place where it is made.

I consider giving each enum its own pair of switch-based converters. That is easy to read, but it writes every wire string a second time, and the header comment already says that editing a Value string changes the wire text. Two copies would have to be kept in step by hand. Reading the EnumMember attributes by reflection keeps the strings where they are and covers any contract enum added later without more code.

Reflection on every call would be wasteful for something that may run once per record, so a nested generic class holds two dictionaries per enum type, filled in its static constructor. The runtime runs that constructor once per closed type, and the dictionaries are only read afterwards, so concurrent callers need no lock. The tables hold one entry per member, so their size is of no concern.

The order of checks matters. Both public methods first confirm that the type argument is an enum carrying DataContract, and only then touch the tables. Without this, passing int would build empty tables and ToValue would quietly return null for everything. With it, the caller gets an ArgumentException naming the type, and it is thrown from the method itself instead of arriving wrapped in a type initialisation failure.

SqmCode is the enum in this file that the check is meant for. Its comment says it has neither DataContract nor EnumMember attributes, so it has no wire text of its own, and inventing one from names such as RemoteCertificateNoChain would suggest a format that does not exist. I extend that comment so the refusal is stated where someone would look for it. Its members and numbers stay as they are.

FromValue also has to deal with numbers that match no member, since C# lets any integer be cast to an enum. Casting 42 to EnumUserAccepted compiles, and ToString on it gives "42", which is not wire text. FromValue throws ArgumentOutOfRangeException carrying the offending value. I prefer an exception to null here, because a bad enum value is a fault in the calling code, whereas unknown text is ordinary input from outside.

Matching is ordinal and exact. "Yes" with a capital returns null, because the wire form is "yes". Being lenient would be friendlier for text typed by people, but this is a data format, and accepting other spellings would let a faulty sender go unnoticed. Numeric text is treated the same way: Enum.Parse accepts "0" and yields Yes, while ToValue returns null for it.

Two rules follow how data contracts work in general. A member without EnumMember is not part of the contract, so it is skipped and FromValue refuses it. A member with the attribute but no explicit Value takes its own name as the text. If somebody gives two members the same number or the same text, filling the tables fails on first use; that is abrupt, but such an enum cannot be converted both ways, and a test would expose it at once.

Existing users are unaffected, since no member, number or attribute string changes. Comparisons such as the one against EnumUpdateProgressState.Done in the update handling, or against EnumUsageDataSource.MBBRoaming for usage alerts, compile and behave as before. The additions are one public class and two using directives. I also avoid extension methods: plain static methods do not put a conversion on every struct, and they demand nothing extra from the target framework. If another type called WireText exists in the same namespace the names would collide, which still has to be checked.

A test should walk every contract enum in the assembly, convert each member to text and back, and expect the same member, comparing the text with what DataContractSerializer writes. Beyond that I would pin down the individual cases: the spaced threshold text, "yes" against "Yes", null and empty input, the value 42, and the ArgumentException for SqmCode and for int. The most important one is that unknown text for EnumUserAccepted gives null and not Yes.

@@ -1,6 +1,7 @@
 /*
  * Declares shared constants: enums that travel in data contracts under one XML namespace, a static
- * class of diagnostic parameter key strings, and a plain integer code enum. For each DataContract
+ * class of diagnostic parameter key strings, a plain integer code enum, and a static class that
+ * converts contract enum values to and from their wire text. For each DataContract
  * enum, the EnumMember Value is the text written on the wire, so renaming a member leaves the wire
  * text unchanged, while editing a Value string changes it. The explicit integer values fix each
  * member's number, and zero is what an unset field of that type holds. Warning 1591, missing XML
@@ -11,6 +12,8 @@
 namespace sydeTix.Constants
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Runtime.Serialization;
 
 	#region EnumUpdateProgressState
@@ -65,7 +68,8 @@
 		/// <summary>
 		/// Wire strings contain spaces and differ from the member names, e.g.
 		/// InitialThresholdReached serializes as "Initial Threshold Reached", so parsing the text
-		/// by member name will not match it.
+		/// by member name will not match it. Use WireText.ToValue to read the text and
+		/// WireText.FromValue to produce it.
 		/// </summary>
 		[EnumMember(Value = "Initial Threshold Reached")]
 		InitialThresholdReached		= 0,
@@ -101,7 +105,8 @@
 	{
 		/// <summary>
 		/// Wire values are lowercase, so Yes goes out as "yes"; because Yes is 0, an unset field of
-		/// this type reads as Yes.
+		/// this type reads as Yes. WireText.ToValue returns null for text it does not recognise, so
+		/// a bad answer is not mistaken for Yes.
 		/// </summary>
 		[EnumMember(Value = "yes")]
 		Yes		= 0,
@@ -205,7 +210,7 @@
     /// <summary>
     /// Unlike the enums above, this one carries no DataContract or EnumMember attributes. Members
     /// are grouped by thousands, e.g. all Gis names sit in 17000 to 17999 and all FH names in 22000
-    /// to 22999.
+    /// to 22999. Having no contract, this type has no wire text either, and WireText refuses it.
     /// </summary>
     public enum SqmCode
     {
@@ -274,6 +279,92 @@
         RemoteCertificateNoChain = 23419,
     }
 
+    #region WireText
+    /// <summary>
+    /// Converts contract enum values to the text they have on the wire and back. The text is read
+    /// from the EnumMember attributes, so there is no second copy of it to keep in step.
+    /// </summary>
+    public static class WireText
+    {
+        /// <summary>
+        /// Returns the wire text of a contract enum value, e.g. "Initial Threshold Reached" for
+        /// EnumUsageRecordType.InitialThresholdReached.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an enum with a DataContract.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No contract member has this value.</exception>
+        public static string FromValue<T>(T value) where T : struct
+        {
+            CheckContractEnum(typeof(T));
+
+            string text;
+            if (!Table<T>.TextByValue.TryGetValue(value, out text))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No contract member of " + typeof(T).Name + " has this value.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the contract enum value whose wire text is exactly the given text, case included,
+        /// or null when there is none. The result is nullable because the zero member of an enum
+        /// can be a meaningful answer, as Yes is in EnumUserAccepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an enum with a DataContract.</exception>
+        public static T? ToValue<T>(string text) where T : struct
+        {
+            CheckContractEnum(typeof(T));
+
+            T value;
+            if (text == null || !Table<T>.ValueByText.TryGetValue(text, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static void CheckContractEnum(Type type)
+        {
+            if (!type.IsEnum || !Attribute.IsDefined(type, typeof(DataContractAttribute), false))
+            {
+                throw new ArgumentException(type.Name + " is not an enum with a DataContract.");
+            }
+        }
+
+        /// <summary>
+        /// Holds both lookups for one enum type. They are filled once, on first use of that type,
+        /// and only read afterwards.
+        /// </summary>
+        private static class Table<T> where T : struct
+        {
+            internal static readonly Dictionary<T, string> TextByValue =
+                new Dictionary<T, string>();
+            internal static readonly Dictionary<string, T> ValueByText =
+                new Dictionary<string, T>(StringComparer.Ordinal);
+
+            static Table()
+            {
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    EnumMemberAttribute member = (EnumMemberAttribute)Attribute.GetCustomAttribute(
+                        field, typeof(EnumMemberAttribute));
+                    if (member == null)
+                    {
+                        // Not part of the contract, so it has no wire text.
+                        continue;
+                    }
+
+                    // Without an explicit Value the member name is the wire text.
+                    string text = member.Value ?? field.Name;
+                    T value = (T)field.GetValue(null);
+                    TextByValue.Add(value, text);
+                    ValueByText.Add(text, value);
+                }
+            }
+        }
+    }
+    #endregion
+
     #region SubmitMessage.cs definitions
     /// <summary>
     /// Like the other contract enums, members carry the EnumMember attribute.
